When a bound grid is sorted by a column and a file is then loaded, the list fills with items in file order. The list still reports the old sort, so the grid shows a sort indicator for an order the rows are not in. Sorting an empty or one-item list also forgets the chosen sort entirely. Loading should keep an active sort: the loaded items should come out ordered by the same property and direction. A sort chosen on an empty or single-item list should be remembered and reported like any other sort.

Today ApplySortCore does most of its work inside the comparison lambda passed to items.Sort. That includes recording propertyDescriptor, listSortDirection and isSorted. After sorting, it raises a Reset. Load calls ClearItems, appends the deserialized items straight into the backing List<T>, and raises one Reset. Nothing in Load looks at the sort state, so the rows arrive exactly as they were stored. Meanwhile IsSortedCore, SortPropertyCore and SortDirectionCore still describe the sort the user picked earlier.

There is a second, quieter cause. Because the state is only written from inside the comparer, it is only written if List<T>.Sort actually calls the comparer. With zero or one item that never happens. So clicking a column header on an empty grid leaves isSorted false, and a later Load has no sort to honour even after the fix. I want the state recorded before sorting, unconditionally. The comparer then only compares.

The obvious shortcut would be for Load to call ApplySort or ApplySortCore once the items are in. That would raise the sort's own Reset and then Load's Reset, two full rebinds for one load. I prefer to pull the in-place sort out into a private SortItems method that raises no events. ApplySortCore records the state, calls SortItems, and raises its Reset as before. Load calls SortItems inside the file-exists branch, after AddRange and before its single closing Reset. The comparison itself stays exactly as it is, reflection lookup and descending modifier included, so ordering rules do not change.

In Load, I guard with both isSorted and propertyDescriptor != null. RemoveSortCore resets propertyDescriptor to base.SortPropertyCore, which is probably null, and isSorted to false. Either check alone would do in practice, but both together keep the call safe. When the file is missing, the list is empty and there is nothing to sort. So the call belongs inside the File.Exists branch, and the missing-file path still raises Reset as the header comment says.

Here is an example. Suppose T has a public Name property, the list is sorted ascending by Name, and the file holds items named "b", "c", "a" in that order. Under the present lines, Load leaves the list as b, c, a while IsSorted is true and the direction is Ascending. Under the new lines, Load yields a, b, c and then raises one Reset. Now suppose ApplySort is called by Name, Descending on an empty list. Today IsSortedCore stays false afterwards. With the change it returns true, and SortPropertyCore returns the Name descriptor. That is a difference a bound control or caller can observe, and it is the intended one.

Some edge cases carry over. List<T>.Sort is not stable, so items with equal keys may land in any order after a load, just as they can after clicking a header today. Save writes Items as it stands, which is already the sorted order whenever a sort has been applied, so the stored format is untouched. Re-sorting after load only matters for files written before the sort was chosen, or under a different one. The reflection lookup by prop.Name still requires T to expose a public property of that name. That holds for any descriptor the grid handed in earlier, since it came from the same type.

Two comments need updating. The header says Load clears, appends and raises Reset, and should now mention that an active sort is re-applied. The Load summary should say the same. The note in ApplySortCore about the List<T> cast moves with the sort into SortItems, where it still holds.

A test should pin three things. First, after ApplySort on an empty list, IsSorted is true with the given property and direction. Second, Load after a sort produces items ordered by that property and direction, and exactly one Reset is raised. Third, Load after RemoveSort keeps file order.

@@ -2,8 +2,8 @@
  * Extends BindingList<T> so bound controls can sort it by any public property, and saves or loads
  * its contents as a binary file. ApplySortCore sorts the backing List<T> in place with a
  * reflection-based comparison, then raises a Reset event so views rebind. Load clears the list,
- * appends the deserialized items if the file exists, and raises Reset even when the file is
- * missing.
+ * appends the deserialized items if the file exists, re-applies any active sort to them, and
+ * raises Reset even when the file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,24 @@
         }
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            // The sort state is recorded before sorting, so it is kept even when the list holds
+            // fewer than two items and the comparison never runs; Load relies on it.
+            this.propertyDescriptor = prop;
+            this.listSortDirection = direction;
+            this.isSorted = true;
+            SortItems(prop, direction);
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        /// <summary>
+        /// Sorts the backing list in place by the given property without raising any list events.
+        /// </summary>
+        private void SortItems(PropertyDescriptor prop, ListSortDirection direction)
+        {
             // This cast relies on the backing store being a List<T>, which holds for BindingList's
             // parameterless constructor.
             List<T> items = this.Items as List<T>;
             items.Sort((t1, t2) =>
             {
-                this.propertyDescriptor = prop;
-                this.listSortDirection = direction;
-                this.isSorted = true;
-
                 // Multiplying by -1 flips the result for a descending sort.
                 int modifier = (direction == ListSortDirection.Ascending) ? 1 : -1;
                 // Reads the property by name through reflection, so T must expose a public
@@ -76,7 +85,6 @@
                     }
                 }
             });
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         protected override void RemoveSortCore()
         {
@@ -97,7 +105,8 @@
         }
         /// <summary>
         /// Items are added to the backing list directly, which raises no per-item events; the
-        /// closing Reset tells bound controls to refresh.
+        /// closing Reset tells bound controls to refresh. If a sort is active, the loaded items
+        /// are sorted by the same property and direction before that Reset.
         /// </summary>
         public void Load(String filename)
         {
@@ -109,6 +118,12 @@
                 {
                     ((List<T>)Items).AddRange((IEnumerable<T>)bf.Deserialize(file));
                 }
+                // The loaded items arrive in file order; an active sort is applied to them so the
+                // bound view matches the sort the list still reports.
+                if ( isSorted && propertyDescriptor != null )
+                {
+                    SortItems(propertyDescriptor, listSortDirection);
+                }
             }
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
